When a sender stops partway through a frame, the HART parser keeps the fragment indefinitely, and whatever arrives next, however much later, is taken as its continuation, so a good frame can be lost along with the broken one. Let users set a longest allowed pause between received chunks, after which an unfinished frame is dropped and CommandReset is raised. Unless set, behaviour must stay as it is.

ParseNextBytes hands every byte of the chunk to ParseByte and keeps no record of when the previous chunk came. As the header says, each state consumes one byte and moves on, and a frame is discarded only for its delimiter, response length or checksum. Silence on the line is not among those reasons. If a device loses power in the middle of a reply, the parser sits in whatever state it had reached, and the start of the next reply is consumed as the missing tail. Most likely the checksum then fails and both frames are gone, although the second one was sound.

A caller can work around this by calling Reset before each request, but a passive listener does not know when a frame begins, and an outside Reset also raises CommandReset when nothing was pending. The parser knows whether it is inside a frame, so the check belongs here. I want a nullable MaxChunkGap, null by default, compared at the start of ParseNextBytes with the time since the previous chunk was handled. I considered a timer that fires Reset by itself, but it would raise CommandReset on another thread, while the header promises that both events fire synchronously inside ParseNextBytes. Checking on the next arrival keeps that promise; the price is that a stalled frame is reported only when more bytes come.

For timing I prefer a Stopwatch to DateTime, because a clock adjustment must not discard a frame or keep a dead one alive. It restarts after the loop, so time spent in event handlers does not count as line silence. An empty array carries no bytes, so it returns early and leaves the stopwatch alone; otherwise a caller polling with empty reads would keep a dead fragment fresh. Today an empty array merely skips the loop, so nothing changes for that caller. A pause while the state is NotInCommand is ordinary idle time and must not raise CommandReset.

Take a first chunk of 12 bytes that ends inside a frame, then a second chunk of 9 bytes one second later. At present ParseByte simply sees 21 bytes in a row. With MaxChunkGap at 200 ms, Reset runs first, CommandReset fires once, and the 9 bytes are read from a clean start. If the second chunk comes after 50 ms, or MaxChunkGap is null, all 21 bytes still form one stream as now.

The existing tests build a parser, subscribe to CommandComplete or CommandReset and feed it bytes, and the null default leaves them alone. New tests should pin down a whole frame completing after a stalled fragment, a split frame within the limit still completing, no CommandReset after an idle pause between frames, and an empty array not extending the wait. They need real sleeps, so the margins should be generous. The comment on CommandReset also has to mention the new cause.

@@ -4,9 +4,12 @@
  * of chunks. Bytes outside a frame are skipped until a 0xFF preamble byte appears, and each state
  * then consumes one byte and moves on. A frame rejected for its delimiter, response length or
  * checksum is discarded through Reset, which raises CommandReset; a valid one raises
- * CommandComplete. Both events fire synchronously inside ParseNextBytes.
+ * CommandComplete. Both events fire synchronously inside ParseNextBytes. By default a partial
+ * frame waits for its remaining bytes without limit; when MaxChunkGap is set, a partial frame
+ * is also discarded through Reset if the next chunk comes later than that.
  */
 using System;
+using System.Diagnostics;
 
 namespace Solmera.Dalnoren.Communication.Hart
 {
@@ -29,16 +32,44 @@
         public event Action<HartCommandFrame> CommandComplete;
 
         /// <summary>
-        /// Raised on every Reset, whether called from outside or after a rejected frame.
+        /// Raised on every Reset, whether called from outside, after a rejected frame or after a
+        /// partial frame outlived MaxChunkGap.
         /// </summary>
         public event Action CommandReset;
 
+        /// <summary>
+        /// Longest pause allowed between two chunks of one frame, or null (the default) for no
+        /// limit. It is checked when the next chunk arrives, so it should leave room for the
+        /// delays with which the port delivers its data.
+        /// </summary>
+        public TimeSpan? MaxChunkGap { get; set; }
+
+        /// <summary>
+        /// Runs from the end of the last ParseNextBytes call that carried any bytes.
+        /// </summary>
+        private readonly Stopwatch sinceLastChunk = new Stopwatch();
+
         public void ParseNextBytes(byte[] data)
         {
+            // An empty chunk is no sign of life from the sender, so it must not restart the gap.
+            if (data.Length == 0)
+            {
+                return;
+            }
+
+            // Silence between frames is normal; only a frame already begun can be too late.
+            if (currentReceiveState != ReceiveState.NotInCommand &&
+                MaxChunkGap.HasValue && sinceLastChunk.Elapsed > MaxChunkGap.Value)
+            {
+                Reset();
+            }
+
             for (int i = 0; i < data.Length; i++)
             {
                 ParseByte(data[i]);
             }
+
+            sinceLastChunk.Restart();
         }
 
         public void Reset()
